The round tests only ever have one organization with a working CRM and a working gateway behind it. The service polls many organizations in one round, yet nothing checks that it keeps them apart. A message sent through another organization's gateway, or an answer filed in the wrong CRM, would go unnoticed. So would a failing organization that holds up a healthy one. We want the round tests to cover two fully working organizations side by side: sending, receiving answers, one failing while the other succeeds, and the case with more than sixty-four workers. Existing checks must stay.

The setup starts one CRM stand-in on port 18096 for an organization called test, and one gateway stand-in on port 18097 with the account test. SaveOrganization writes exactly that name and those two ports into the organization it saves, and only the SMS password varies. So whatever a test in this class does, at most one organization can reach real servers. That is the cause of the gap: it lies in the fixture, not in any single test.

This matters because the class is about rounds, and a round covers every organization in the configuration. The test with many workers already saves 32 organizations beside the first, but by its own comment they have no server addresses. They show that idle organizations do not stop a working one. They cannot show that the message of one organization stays out of the gateway of another, because they have neither messages nor a gateway.

The mistakes I want caught are ordinary ones in code that runs several workers at once: a connection held in a shared field, a loop variable captured by the wrong worker, credentials taken from whichever organization was read last. With a single reachable organization, each of these could still give the right answer. With two, they put a record or a message where it does not belong, and a test can see that.

I therefore give the fixture a second pair of stand-ins, a CRM on 18098 and a gateway on 18099, both for an organization named second. I considered putting a second organization into the existing CRM stand-in, but its constructor is called with one name here, and whether it accepts more would have to be checked. Two servers built the same way as the first pair avoid that question. They also make the separation stronger, since the discovery address differs as well as the name.

The pair starts in the shared initialize method and not inside the tests that use it. Four tests need it, and starting it locally would mean a try and finally in each. The cost is two more listeners for every test in the class, and two more ports that have to be free on the machine. I accept that, because the class already depends on fixed ports. Cleanup stops the second pair before the first, so a failed assertion leaves neither pair running.

Saving an organization needs the name, the two ports and the password. I move the body into an overload that takes all of them and keep SaveOrganization with a single password argument as the way to save the first organization. A call such as SaveOrganization("test") still produces the name test, ports 18096 and 18097 and the account test. The tests that call it so need no change. SaveSecondOrganization("second") produces the name second, ports 18098 and 18099 and the account second.

The caller path parameter needs some care. It receives the file of whoever calls the method directly, and the body uses it to find the customizations file. After the split the direct callers of the long overload are the two short methods. They sit in the same source file, so the path is the same as today. The overloads cannot be confused either: one argument fits only the short form, and the long form requires four.

The first new case is sending. Both organizations get one pending message, with different phone numbers and different texts: hello to the first number, welcome to the second. After one round each CRM must show its record at delivery status 2 with a processing date. Each gateway must list its own message as number 1 with the right CRM id. Then come the checks that carry the point: the first gateway must not contain welcome, and the second must not contain hello.

I compare texts in those negative checks and not ids. Ids are probably unique across two stand-ins, but the test should not lean on that when two plainly different words do the job. The positive checks still include the id, so a gateway that got the right text with the id of the wrong record would fail. The expectation of number 1 at both gateways assumes that each stand-in counts for itself, which is probably so.

The second case is receiving, and there the shared number is useful. Both recipients answer message 1, with yes at the first gateway and later at the second. The number alone does not say which organization is meant, so a service that mixed up its gateways or its CRMs would link or store the wrong answer. Each CRM must hold its own answer at status 3 with its own phone number and must contain a response link. Neither may contain the other text.

That case also runs a further round and compares both record lists with what they were before it. If answers were marked as read at only one of the two gateways, the other would deliver its answer again and its list would grow. With one gateway, a mark sent to the wrong place has no wrong place to go, so this is worth pinning down with two.

The third case is failure beside success. The first organization is saved with the password wrong, the second with its correct one, and each has one pending message. After the round the first record must stay at status 1 and the first gateway must be empty, while the second record reaches status 2 and its gateway lists welcome. The failing organization is saved first on purpose: if organizations are handled in saved order, which is probable, an error that ended the round early would leave the second one unserved.

The test with many workers gets sharper as well. Today its only message belongs to the organization saved first, whose workers are probably among the first started, so a round that quietly dropped everything after the sixty-fourth worker could still pass. I save the second organization after the 32 idle ones and give it a message too. Thirty-three organizations make 66 workers by the present comment, so thirty-four make 68, and the comment has to say so. The present check on the first organization stays, with the same check for the second beside it.

For the gateway requests I add one small helper that takes a port and a request, because the new cases talk to two gateways. What these tests should pin down is only what is visible from outside, the CRM records and the gateway lists, and nothing about how the service arranges its workers. If one of them fails at first, I should check whether the stand-ins share state between instances before I blame the service.

@@ -17,16 +17,22 @@
 	{
 		private CrmServer crm;
 		private SmsGatewayServer gateway;
+		private CrmServer secondCrm;
+		private SmsGatewayServer secondGateway;
 		private string folder;
 
 		[TestInitialize()]
 		public void MyTestInitialize()
 		{
-			/** Both stand-ins, and an organizations file of the service's own in a temp folder */
+			/** Both stand-ins for each of two organizations, and an organizations file of the service's own in a temp folder */
 			crm = new CrmServer(18096, "test");
 			crm.Start();
 			gateway = new SmsGatewayServer(18097, "test", "test");
 			gateway.Start();
+			secondCrm = new CrmServer(18098, "second");
+			secondCrm.Start();
+			secondGateway = new SmsGatewayServer(18099, "second", "second");
+			secondGateway.Start();
 			folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			ConfigurationManager.FilePath = folder;
 		}
@@ -34,19 +40,34 @@
 		[TestCleanup()]
 		public void MyTestCleanup()
 		{
+			secondGateway.Stop();
+			secondCrm.Stop();
 			gateway.Stop();
 			crm.Stop();
 			Directory.Delete(folder, true);
 		}
 
-		/** The organization as the management application saves it, with its customizations imported */
-		private static void SaveOrganization(string smsPassword, [CallerFilePath] string source = null)
+		/** The first organization, the only one that most tests need */
+		private static void SaveOrganization(string smsPassword)
+		{
+			SaveOrganization("test", 18096, 18097, smsPassword);
+		}
+
+		/** The second organization, with a CRM, a gateway and an account of its own */
+		private static void SaveSecondOrganization(string smsPassword)
+		{
+			SaveOrganization("second", 18098, 18099, smsPassword);
+		}
+
+		/** An organization as the management application saves it, with its customizations imported.
+		 *  Its account at the gateway has the same name as the organization. */
+		private static void SaveOrganization(string name, int crmPort, int gatewayPort, string smsPassword, [CallerFilePath] string source = null)
 		{
 			Organization org = new Organization();
-			org.CrmConnectionOptions.OrgName = "test";
-			org.CrmConnectionOptions.DiscoveryServerUrl = "127.0.0.1:18096";
-			org.SmsConnectionOptions.ServerUrl = "127.0.0.1:18097";
-			org.SmsConnectionOptions.CyvoniaUserName = "test";
+			org.CrmConnectionOptions.OrgName = name;
+			org.CrmConnectionOptions.DiscoveryServerUrl = "127.0.0.1:" + crmPort;
+			org.SmsConnectionOptions.ServerUrl = "127.0.0.1:" + gatewayPort;
+			org.SmsConnectionOptions.CyvoniaUserName = name;
 			org.SmsConnectionOptions.CyvoniaPassword = smsPassword;
 			// CallerFilePath gives this source file's path at compile time, so from
 			// CyvoniaTests/src the two ".." steps reach the folder that holds Cyvonia.Management,
@@ -62,6 +83,17 @@
 			return crm.List("test", CrmSms.SchemaName);
 		}
 
+		private string SecondRecords()
+		{
+			return secondCrm.List("second", CrmSms.SchemaName);
+		}
+
+		/** What the gateway on the given port answers to a request */
+		private static string AskGateway(int port, string request)
+		{
+			return new WebClient().DownloadString("http://127.0.0.1:" + port + "/" + request);
+		}
+
 		[TestMethod]
 		public void SendAndReceiveRoundTest()
 		{
@@ -94,7 +126,7 @@
 		public void MoreThanSixtyFourWorkersRoundTest()
 		{
 			SaveOrganization("test");
-			/** 32 more active organizations with no server addresses: 66 workers in one round */
+			/** 32 more active organizations with no server addresses, saved between the two that have them: 68 workers in one round */
 			for (int i = 0; i < 32; i++)
 			{
 				Organization org = new Organization();
@@ -103,11 +135,14 @@
 				ConfigurationManager.SetOrganization(org);
 			}
 			ConfigurationManager.Save();
-			crm.AddSms("test", "+10000000001", "hello");
+			SaveSecondOrganization("second");
+			crm.AddSms("test", "+10000000001", "hello");
+			secondCrm.AddSms("second", "+10000000002", "welcome");
 
 			ThreadManager.DoWork();
 
 			StringAssert.Contains(Records(), "cyv_deliverystatus=2");
+			StringAssert.Contains(SecondRecords(), "cyv_deliverystatus=2");
 		}
 
 		[TestMethod]
@@ -122,6 +157,73 @@
 			// stays empty.
 			StringAssert.Contains(Records(), "cyv_deliverystatus=1");
 			Assert.AreEqual("", new WebClient().DownloadString("http://127.0.0.1:18097/messages"));
+		}
+
+		[TestMethod]
+		public void TwoOrganizationsSendApartTest()
+		{
+			SaveOrganization("test");
+			SaveSecondOrganization("second");
+			Guid id = crm.AddSms("test", "+10000000001", "hello");
+			Guid secondId = secondCrm.AddSms("second", "+10000000002", "welcome");
+
+			ThreadManager.DoWork();
+
+			StringAssert.Contains(Records(), "cyv_deliverystatus=2 | cyv_dateprocessed=");
+			StringAssert.Contains(SecondRecords(), "cyv_deliverystatus=2 | cyv_dateprocessed=");
+
+			// Each gateway has the message of its own organization as number 1, and not the other's
+			string messages = AskGateway(18097, "messages");
+			string secondMessages = AskGateway(18099, "messages");
+			StringAssert.Contains(messages, "1\t" + id + "\t+10000000001\thello");
+			StringAssert.Contains(secondMessages, "1\t" + secondId + "\t+10000000002\twelcome");
+			Assert.IsFalse(messages.Contains("welcome"));
+			Assert.IsFalse(secondMessages.Contains("hello"));
+		}
+
+		[TestMethod]
+		public void TwoOrganizationsReceiveApartTest()
+		{
+			SaveOrganization("test");
+			SaveSecondOrganization("second");
+			crm.AddSms("test", "+10000000001", "hello");
+			secondCrm.AddSms("second", "+10000000002", "welcome");
+			ThreadManager.DoWork();
+
+			// Both answers name message 1, which is a different message at each gateway
+			AskGateway(18097, "reply?messageId=1&text=yes");
+			AskGateway(18099, "reply?messageId=1&text=later");
+			ThreadManager.DoWork();
+
+			string records = Records();
+			string secondRecords = SecondRecords();
+			StringAssert.Contains(records, "cyv_text=yes | cyv_mobilephone=+10000000001 | cyv_deliverystatus=3");
+			StringAssert.Contains(secondRecords, "cyv_text=later | cyv_mobilephone=+10000000002 | cyv_deliverystatus=3");
+			StringAssert.Contains(records, "cyv_responseid=");
+			StringAssert.Contains(secondRecords, "cyv_responseid=");
+			Assert.IsFalse(records.Contains("cyv_text=later"));
+			Assert.IsFalse(secondRecords.Contains("cyv_text=yes"));
+
+			// Marked read at both gateways: another round creates nothing more in either CRM
+			ThreadManager.DoWork();
+			Assert.AreEqual(records, Records());
+			Assert.AreEqual(secondRecords, SecondRecords());
+		}
+
+		[TestMethod]
+		public void FailedSendLeavesOtherOrganizationWorkingTest()
+		{
+			SaveOrganization("wrong");
+			SaveSecondOrganization("second");
+			crm.AddSms("test", "+10000000001", "hello");
+			secondCrm.AddSms("second", "+10000000002", "welcome");
+
+			ThreadManager.DoWork();
+
+			StringAssert.Contains(Records(), "cyv_deliverystatus=1");
+			Assert.AreEqual("", AskGateway(18097, "messages"));
+			StringAssert.Contains(SecondRecords(), "cyv_deliverystatus=2 | cyv_dateprocessed=");
+			StringAssert.Contains(AskGateway(18099, "messages"), "\t+10000000002\twelcome");
 		}
 
 		[TestMethod]
